When a favorite is marked or unmarked for a strategy provider that is not cached, one failed load is enough to drop the event for good. A brief connection problem then leaves the app without that favorite change. A failed load should be tried again a couple of times over a few seconds before the event is logged and dropped, while a provider that does not exist should still be dropped at once. A late load must not override a newer favorite event for the same provider: the older event then raises nothing. The change must always land on the instance the cache holds.

A favorite event for a provider outside the cache depends on a single LoadAsync call. If that call comes back without IsSuccess, the condition on IsSuccess and Value sends the event to the log branch and nothing is raised. The comment there says that a failed load and a successful load with a null value are treated alike. They mean different things: the second is an answer that the provider is not there, while the first is only the lack of an answer. The server pushes the event on its own initiative, so probably nothing sends it again.

I separate the two by looping only while IsSuccess is false. Two further attempts, two seconds apart, cover a short drop without keeping an event pending for long. A null Value with IsSuccess true skips the loop and reaches the log branch as it does today. An exception thrown by LoadAsync still propagates unchanged, since I only react to the result object. The count and the pause stay private to the class; constructor parameters would need registrations in the container that this need does not justify.

Take id 42, not cached, where the first load fails and the second succeeds. Under the present lines the first failure ends the matter: the event is logged and dropped. Under the new lines there is a two second pause, the second load returns the provider, it goes to the cache, and the post action runs on it. If all three loads fail, the outcome is the present one, only at least four seconds later. If the first load succeeds with a null value, there is one load, no pause, and the same drop as now.

The pause has to respect the operation's token. Awaiting Task.Delay directly would throw on cancellation, and I would have to check how the operation treats such an exception. Wrapping the delay in Task.WhenAny lets the wait finish quietly, after which I look at IsCancellationRequested and leave the loop. A load that fails because the token is already cancelled therefore goes straight through the cancelled delay to the log branch, with no second request.

Waiting has a cost: it widens a race that is already there. Mark and unmark run through their own operations, so an unmark for 42 can start and finish while a mark for 42 is still loading. Today the mark's load then completes and its post action runs last, leaving the provider a favorite although the newest event says otherwise. With pauses of seconds that becomes much easier to hit, so retrying alone would trade a lost update for a wrong one.

To close this, every run stores a fresh marker under the provider id before it looks at the cache, and a run that had to load compares markers before acting. If a newer run has replaced the marker, the older one returns without calling its post action. Storing the marker ahead of the cache lookup matters, because a newer event that finds the provider cached must also overtake an older one that is still loading. A run that finds the provider cached does no comparison and acts immediately, as before. The map keeps one small object per provider that has had an event, which I accept for the simplicity.

The wait also gives other code time to cache the same provider. AddIfNew, going by its name, then leaves the existing entry alone, and the post action would change a loaded instance that nobody reads from the cache. So after adding I read the entry back and fall back to the loaded instance only when the cache returns null.

Tests should pin down a failure followed by success, three failures in a row with no event raised, a null value with exactly one load, and cancellation during the pause with no further load. Two more matter: an unmark that completes while a mark for the same id is pending, where Marked must not fire, and a provider cached during the wait, where the cached instance must be the one that changes.

@@ -2,11 +2,13 @@
  * Turns server push events about favorites into updates of cached strategy providers. Each marked
  * or unmarked event starts a singular async operation with the provider id. The operation looks
  * the provider up in the cache, and if it is absent loads it and adds it to the cache. It then
- * sets IsFavorite and raises Marked or Unmarked. If the provider can't be loaded or does not
- * exist, the event is logged and dropped. Dispose ends both callback registrations and both
- * operations.
+ * sets IsFavorite and raises Marked or Unmarked. A failed load is retried a few times. If the
+ * provider still can't be loaded or does not exist, the event is logged and dropped. An event
+ * overtaken by a newer one for the same provider while loading raises nothing. Dispose ends both
+ * callback registrations and both operations.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Common.Domain.Async;
 using Core.Container.Attributes;
@@ -22,7 +24,15 @@
     [Export(InstanceKind.Single, "Copy", typeof(IStrategyProviderMarkedFavoriteEventsObserver))]
     public class StrategyProviderMarkedFavoriteEventsObserver : IStrategyProviderMarkedFavoriteEventsObserver
     {
+        private const int MaxLoadRetries = 2;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(StrategyProviderMarkedFavoriteEventsObserver));
+        private static readonly TimeSpan _loadRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Marker of the newest mark or unmark run per strategy provider id.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, object> _latestRuns = new ConcurrentDictionary<long, object>();
 
         /// <summary>
         /// Mark and unmark events each run through their own operation.
@@ -75,18 +85,38 @@
 
         private async Task CheckAddAndProcess(long strategyProviderId, Action<IStrategyProvider> postAction, IPublicCancellationToken token)
         {
+            // Stored before the cache lookup, so a run for a cached provider also overtakes older ones.
+            var run = new object();
+            _latestRuns[strategyProviderId] = run;
             // A cached provider is changed through the reference the cache returns.
             var strategyProvider = _strategyProvidersCache.Get(strategyProviderId);
             if (strategyProvider == null)
             {
                 // Cancelling the operation's token cancels the load through SystemThreadingToken.
                 var loadedStrategyProvider = await _strategyProviderLoader.LoadAsync(strategyProviderId, token.SystemThreadingToken);
-                // A failed load and a successful load with a null value (provider not found) both
+                for (var retry = 0; !loadedStrategyProvider.IsSuccess && retry < MaxLoadRetries; retry++)
+                {
+                    // WhenAny completes quietly on cancellation, awaiting the delay itself would throw.
+                    await Task.WhenAny(Task.Delay(_loadRetryDelay, token.SystemThreadingToken));
+                    if (token.SystemThreadingToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    loadedStrategyProvider = await _strategyProviderLoader.LoadAsync(strategyProviderId, token.SystemThreadingToken);
+                }
+                // A load that still fails and a successful load with a null value (provider not found) both
                 // end up in the log branch, and no event is raised.
                 if (loadedStrategyProvider.IsSuccess && loadedStrategyProvider.Value != null)
                 {
                     strategyProvider = loadedStrategyProvider.Value;
                     _strategyProvidersCache.AddIfNew(strategyProvider);
+                    // The provider may have been cached by someone else during the load.
+                    strategyProvider = _strategyProvidersCache.Get(strategyProviderId) ?? strategyProvider;
+                    if (_latestRuns[strategyProviderId] != run)
+                    {
+                        // A newer event for this provider decides its favorite state.
+                        return;
+                    }
                 }
                 else
                 {
